The converters for composite style properties (background image, padding and font) each spell out the same two rules by hand, once per part: an inherited part is shown with the enclosing style's value, and an empty part becomes "Inherit" when a new value is built. That is nine copies of the first rule and eleven of the second, and a slip in any one would quietly show or store the wrong part. Each rule should be stated once and apply equally to every part. Displayed text, values built, and errors raised must stay exactly as they are.

The composite converters do two jobs that depend on individual parts. When they produce text, a part that is marked as inherited is swapped for the matching part of the enclosing style. When they build a new value from the expanded sub-properties, a part whose expression is empty is swapped for an "Inherit" expression. Both are rules about any part of any composite value, yet today they are written out afresh for each side of the padding, each piece of the font and the pieces of the background image.

Counting them shows the cost. The inheritance check stands once for the background image value, four times for padding and four times for the font, so nine times. The empty check stands three times for the background image and four times each for padding and font, so eleven. Every copy names its part two or three times, in the variable, the check and the assignment. If PaddingRight were typed where PaddingLeft belongs, it would compile, because every part is an ExpressionInfo.

I want each rule to exist once, in the class these converters share, and the converters to say only which parts they have. ExpandableStyleConverter is the natural home, since the three converters I am changing all derive from it. BorderColorExpressionConverter, BorderStyleExpressionConverter and BorderWidthExpressionConverter derive from it too and override both ConvertToString and CreateInstance. They probably carry the same two patterns, so protected members there could serve them later, but they are outside this change and keep compiling as they are.

For building, I add GetPartOrInherit, which takes the dictionary and the name of the part. It reads the entry, casts it to ExpressionInfo exactly as now, and returns a fresh "Inherit" expression when ReportDesignHelpers.IsEmptyExpression says the entry is empty. Otherwise it returns the entry itself. Padding construction then becomes four calls, with the part name next to the variable it fills, which is about as easy to check by eye as it can get.

For text, I add ResolveInherited, which takes the part, the enclosing style and a function that picks the matching part from that style. The obvious simpler signature would take the enclosing part directly, as a plain ExpressionInfo argument. I decide against that because it changes when the enclosing value is read. The present lines touch the enclosing style's part only after they know that the part is inherited, and an ordinary argument would be evaluated on every call.

That difference matters most for the background image, where the replacement is enclosingStyle.BackgroundImage.Value. If an enclosing style had no BackgroundImage, an eager read would throw a NullReferenceException even for an image value of its own that never needs the enclosing style. Today such a value formats without trouble. I have not checked whether BackgroundImage can really be null on a Style, but a tidy-up should not depend on the answer, and a selector function keeps the read as late as it is now.

The order of the two tests in ResolveInherited also follows the present code. The enclosing style is tested against null first, and only then is the part asked whether it is inherited. With no enclosing style, the part comes back without IsInheritedValue being called at all, just as the surrounding if skips it now. When an inherited part meets an enclosing style whose own part is itself inherited, that value is returned as it stands, with no further climb, which again is what the plain assignments do.

A padding example makes the text side concrete. Take a Left of "Inherit", a Right of "2pt", a Top of "3pt" and a Bottom of "Inherit", with an enclosing style whose PaddingLeft is "4pt" and PaddingBottom is "5pt". The present block replaces left with the "4pt" expression, leaves right and top alone, and replaces bottom with "5pt". The new calls give the same four expressions in the same variables. Without an enclosing style, both versions leave left and bottom as "Inherit".

On the building side, consider a font dictionary where FontStyle is empty, FontFamily is "Arial", FontSize is "10pt" and FontWeight is empty. The present lines end with style and weight set to "Inherit" and pass "Arial" and "10pt" through unchanged, and the new calls do the same before the FontDesigner is built. An entry that is not an ExpressionInfo still fails in the cast, and because the reads remain ahead of LocalizeException, that failure still escapes without localization.

There is one small difference inside CreateInstance that I accept knowingly. Today one "Inherit" expression is made up front and shared by every empty part of the new value, even when no part turns out to be empty. With the helper, each empty part gets its own expression, made only when it is needed. The text is the same, and separate objects cannot alias each other, so I see no way for a caller to be worse off. Caching one in a static field would share it far more widely than now, for no gain.

The order of the reads deserves care as well. Padding is read top, bottom, left, right, while the PaddingDesigner constructor takes left, right, top, bottom. I keep the read order, because if two entries were of the wrong type, the first one read decides which cast fails. For the background image, Source is still read first and used as given. It is an ImageSource and not an expression, so it does not belong in the helper, and the existing comment that says so stays true.

I also considered a table of parts for each converter, with a name and a pair of accessors, driven by a loop. It would shorten the code further, but the designer constructors take their parts by position, and the text uses named locals for each part. A loop would force arrays and index arithmetic into exactly the place where mixing up parts is the danger. Named locals, each filled by one call, keep the pairing visible, so two small helpers are enough.

Both helpers are protected and static. They need no converter state, and the rest of the program has no reason to call them directly. No public signature moves, and the overrides of ConvertToString and CreateInstance keep their shape. The class summary and the header comment gain a short remark on where the two rules live, so that someone adding another composite converter finds them before writing a twelfth copy. The comments beside the calls still describe what happens there.

Tests should aim at mixed-up parts, since that is the error this kind of code invites. For padding and font, I would give all four enclosing parts distinct values and mark one part at a time as inherited, checking that only that part changes in the text. For building, I would leave one entry at a time empty and expect "Inherit" in that part alone. A background image with its own value and an enclosing style lacking a BackgroundImage should still format, which pins down the late read.

@@ -5,7 +5,8 @@
  * value. When the context's instance is an array, string output is the one value shared by every
  * instance, or null if they differ. Inherited values are resolved against an enclosing style,
  * border values are wrapped in designer objects that take the Site of the current value, and
- * expandable converters replace empty sub-expressions with an "Inherit" expression.
+ * expandable converters replace empty sub-expressions with an "Inherit" expression. For the parts
+ * of composite values, both of these rules are kept in ExpandableStyleConverter.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -541,6 +542,8 @@
     /// Converter for composite style properties shown with expandable sub-properties. Parsing and
     /// string output use the wrapper as in BaseStyleConverter, while sub-properties, instance
     /// creation and standard values come from the inner converter unless a subclass overrides them.
+    /// Subclasses use GetPartOrInherit when they build a value from its parts and ResolveInherited
+    /// when they show one.
     /// </summary>
     internal class ExpandableStyleConverter<T> : BaseExpandableConverter, IStyleConverter
         where T : TypeConverter
@@ -622,6 +625,16 @@
             return this.ConverterWrapper.GetRealTypeConverter(context).CreateInstance(context, propertyValues);
         }
 
+        /// <summary>
+        /// Reads one part of a composite value from the expanded sub-properties. An empty entry
+        /// becomes an "Inherit" expression; any other expression is returned as given.
+        /// </summary>
+        protected static ExpressionInfo GetPartOrInherit(System.Collections.IDictionary propertyValues, string partName)
+        {
+            ExpressionInfo part = (ExpressionInfo)propertyValues[partName];
+            return ReportDesignHelpers.IsEmptyExpression(part) ? ExpressionInfo.FromString("Inherit") : part;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return this.ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
@@ -639,6 +652,23 @@
         public virtual string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the expression to show for one part of a composite value: the enclosing style's
+        /// part when the given one is inherited and an enclosing style exists, otherwise the given
+        /// part itself.
+        /// </summary>
+        protected static ExpressionInfo ResolveInherited(ExpressionInfo part, Style enclosingStyle, Func<Style, ExpressionInfo> getEnclosingPart)
+        {
+            if (enclosingStyle == null || !part.IsInheritedValue())
+            {
+                return part;
+            }
+
+            // The enclosing style's part is read only here, so a part with its own value never
+            // touches the enclosing style.
+            return getEnclosingPart(enclosingStyle);
         }
 
         /// <summary>
@@ -674,11 +704,7 @@
             // An inherited value is replaced by the enclosing style's BackgroundImage value;
             // without an enclosing style the inherited value is formatted.
             Style enclosingStyle = StyleConverterExtensions.GetExternalStyle(this, context, instance);
-            if (enclosingStyle != null
-                && valueToConvert.IsInheritedValue())
-            {
-                valueToConvert = enclosingStyle.BackgroundImage.Value;
-            }
+            valueToConvert = ResolveInherited(valueToConvert, enclosingStyle, s => s.BackgroundImage.Value);
             return (string)new BackgroundImageValueExpressionInfoConverter().ConvertTo(context, culture, valueToConvert, typeof(string));
         }
 
@@ -692,23 +718,10 @@
             }
 
             // Each empty sub-expression becomes an "Inherit" expression; Source is used as given.
-            ExpressionInfo inherited = ExpressionInfo.FromString("Inherit");
             ImageSource source = (ImageSource)propertyValues["Source"];
-            ExpressionInfo value = (ExpressionInfo)propertyValues["Value"];
-            if (ReportDesignHelpers.IsEmptyExpression(value))
-            {
-                value = inherited;
-            }
-            ExpressionInfo mIMEType = (ExpressionInfo)propertyValues["MIMEType"];
-            if (ReportDesignHelpers.IsEmptyExpression(mIMEType))
-            {
-                mIMEType = inherited;
-            }
-            ExpressionInfo backgroundRepeat = (ExpressionInfo)propertyValues["BackgroundRepeat"];
-            if (ReportDesignHelpers.IsEmptyExpression(backgroundRepeat))
-            {
-                backgroundRepeat = inherited;
-            }
+            ExpressionInfo value = GetPartOrInherit(propertyValues, "Value");
+            ExpressionInfo mIMEType = GetPartOrInherit(propertyValues, "MIMEType");
+            ExpressionInfo backgroundRepeat = GetPartOrInherit(propertyValues, "BackgroundRepeat");
 
             return new BackgroundImageDesigner(source, value, mIMEType, backgroundRepeat);
         }
@@ -744,28 +757,10 @@
             // Each side is resolved on its own: only the inherited sides take the enclosing
             // style's padding, and the others keep their values.
             Style enclosingStyle = StyleConverterExtensions.GetExternalStyle(this, context, instance);
-            if (enclosingStyle != null)
-            {
-                if ((left as ExpressionInfo).IsInheritedValue())
-                {
-                    left = enclosingStyle.PaddingLeft;
-                }
-
-                if ((right as ExpressionInfo).IsInheritedValue())
-                {
-                    right = enclosingStyle.PaddingRight;
-                }
-
-                if ((top as ExpressionInfo).IsInheritedValue())
-                {
-                    top = enclosingStyle.PaddingTop;
-                }
-
-                if ((bottom as ExpressionInfo).IsInheritedValue())
-                {
-                    bottom = enclosingStyle.PaddingBottom;
-                }
-            }
+            left = ResolveInherited(left, enclosingStyle, s => s.PaddingLeft);
+            right = ResolveInherited(right, enclosingStyle, s => s.PaddingRight);
+            top = ResolveInherited(top, enclosingStyle, s => s.PaddingTop);
+            bottom = ResolveInherited(bottom, enclosingStyle, s => s.PaddingBottom);
 
             // Example: with a list separator of "," the text has the form "left, right, top,
             // bottom", each part formatted by LengthExpressionInfoConverter.
@@ -789,27 +784,10 @@
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            ExpressionInfo inherited = ExpressionInfo.FromString("Inherit");
-            ExpressionInfo top = (ExpressionInfo)propertyValues["Top"];
-            if (ReportDesignHelpers.IsEmptyExpression(top))
-            {
-                top = inherited;
-            }
-            ExpressionInfo bottom = (ExpressionInfo)propertyValues["Bottom"];
-            if (ReportDesignHelpers.IsEmptyExpression(bottom))
-            {
-                bottom = inherited;
-            }
-            ExpressionInfo left = (ExpressionInfo)propertyValues["Left"];
-            if (ReportDesignHelpers.IsEmptyExpression(left))
-            {
-                left = inherited;
-            }
-            ExpressionInfo right = (ExpressionInfo)propertyValues["Right"];
-            if (ReportDesignHelpers.IsEmptyExpression(right))
-            {
-                right = inherited;
-            }
+            ExpressionInfo top = GetPartOrInherit(propertyValues, "Top");
+            ExpressionInfo bottom = GetPartOrInherit(propertyValues, "Bottom");
+            ExpressionInfo left = GetPartOrInherit(propertyValues, "Left");
+            ExpressionInfo right = GetPartOrInherit(propertyValues, "Right");
 
             return LocalizeException(() => new PaddingDesigner(left, right, top, bottom), context);
         }
@@ -845,28 +823,10 @@
             // Each font part is resolved on its own; only inherited parts take the enclosing
             // style's value.
             Style enclosingStyle = StyleConverterExtensions.GetExternalStyle(this, context, instance);
-            if (enclosingStyle != null)
-            {
-                if ((style as ExpressionInfo).IsInheritedValue())
-                {
-                    style = enclosingStyle.FontStyle;
-                }
-
-                if ((family as ExpressionInfo).IsInheritedValue())
-                {
-                    family = enclosingStyle.FontFamily;
-                }
-
-                if ((size as ExpressionInfo).IsInheritedValue())
-                {
-                    size = enclosingStyle.FontSize;
-                }
-
-                if ((weight as ExpressionInfo).IsInheritedValue())
-                {
-                    weight = enclosingStyle.FontWeight;
-                }
-            }
+            style = ResolveInherited(style, enclosingStyle, s => s.FontStyle);
+            family = ResolveInherited(family, enclosingStyle, s => s.FontFamily);
+            size = ResolveInherited(size, enclosingStyle, s => s.FontSize);
+            weight = ResolveInherited(weight, enclosingStyle, s => s.FontWeight);
             
             // Placeholder 4 is the list separator; the four expressions are formatted with the
             // invariant culture. Example: separator ";" gives "style; family; size; weight".
@@ -879,27 +839,10 @@
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            ExpressionInfo inherited = ExpressionInfo.FromString("Inherit");
-            ExpressionInfo style = (ExpressionInfo)propertyValues["FontStyle"];
-            if (ReportDesignHelpers.IsEmptyExpression(style))
-            {
-                style = inherited;
-            }
-            ExpressionInfo family = (ExpressionInfo)propertyValues["FontFamily"];
-            if (ReportDesignHelpers.IsEmptyExpression(family))
-            {
-                family = inherited;
-            }
-            ExpressionInfo size = (ExpressionInfo)propertyValues["FontSize"];
-            if (ReportDesignHelpers.IsEmptyExpression(size))
-            {
-                size = inherited;
-            }
-            ExpressionInfo weight = (ExpressionInfo)propertyValues["FontWeight"];
-            if (ReportDesignHelpers.IsEmptyExpression(weight))
-            {
-                weight = inherited;
-            }
+            ExpressionInfo style = GetPartOrInherit(propertyValues, "FontStyle");
+            ExpressionInfo family = GetPartOrInherit(propertyValues, "FontFamily");
+            ExpressionInfo size = GetPartOrInherit(propertyValues, "FontSize");
+            ExpressionInfo weight = GetPartOrInherit(propertyValues, "FontWeight");
 
             return LocalizeException(() => new FontDesigner(style, family, size, weight), context);
         }
